Finishing a download in the browser pane has two faults around the progress dialog. When a download fails, the failure message opens while the progress dialog is still on screen, so the user sees a download that looks active and an error saying it is over. And a cancel that comes just as the file finishes arriving is ignored: the import goes ahead anyway.

The progress dialog should be gone before any failure message appears. Once the user has cancelled, nothing should be imported, no downloaded copy should be left behind and no failure should be reported, however the download itself ended.

The failure message is shown from inside the general catch block, while `dialog.CloseSafe()` sits in the finally block. A finally block runs only after the catch body has completed, and the catch body waits in `Dispatcher.Invoke` on a `MessageBox.Show` that returns only once the user answers it. So the progress dialog stays open for as long as the error is on screen. The order is built into the structure, so every failed download shows it, not just an unlucky one.

The cancel fault comes from where the token is read. `dialog.CancellationToken.IsCancellationRequested` is consulted only in the filter of the `OperationCanceledException` catch. If the download returns a path normally, nobody looks at the token again: the dialog closes and the code moves on to `TryQueueImport`. A click that lands after the download's last look at the token, but before the dialog closes, is therefore lost. The same filter has a second gap. If a cancelled transfer surfaces as some other exception, say an `IOException` from a stream torn down midway, it falls through to the general catch, and the user is told that the download they just cancelled has failed.

Both faults have the same root: the code reacts to the outcome before the dialog is finished with. I want the try statement only to collect what happened, the finally block to close the dialog and record whether the user cancelled, and the reactions to come after that. The catch then just stores the exception in `downloadError`, and `localPath` starts as null so that it can be inspected on every path.

A smaller fix would be to call `CloseSafe` at the top of the catch body as well and add a token check after the await. That closes the dialog from two places and leaves the cancel decision in two others, with a gap between the check and the close. Checking the token after the close is tempting too, but closing the dialog may well cancel its own token, which would turn every good download into a cancelled one. The flag has to be read before the close.

For that reason I read the flag and call `CloseSafe` inside a single `Dispatcher.Invoke`. The dialog is created on that dispatcher, so a click on its cancel button is handled on the same thread and cannot slip in between the two statements. The method already uses `Dispatcher.Invoke` to return a value when it creates the dialog, so this adds no new technique. `CloseSafe` is probably happy on the UI thread, given its name and that continuations may already land there, but its body is worth a quick check.

Take a `.skp` whose download returns a temp path with the token already cancelled. At present the path goes to `TryQueueImport` and the import is requested. With the new order `cancelled` is true, the cancellation is logged, the copy is removed through `DeleteDownload`, and the method returns. Now take an `HttpRequestException` with no cancel. At present the warning appears over a live progress dialog; afterwards the dialog closes first, then the same log entry, telemetry call and warning follow with the same texts.

An `OperationCanceledException` that the user did not cause, such as a request timeout, still has to count as a failure. It does, because the token is not cancelled and `downloadError` is set. The cost of letting the cancel win is that a genuine error coinciding with it no longer reaches the error log or telemetry. I accept that, since the user has already given up on the file. When the download threw, `localPath` is still null, so the delete has to be conditional.

Tests should pin down four combinations: success or exception, each with and without a cancelled token. The cancelled ones must never reach `TryQueueImport` or the failure report, and the cancelled success must delete its file. For the uncancelled failure, the thing to assert is order: the dialog is closed before the message opens. The pane's caller awaits this method and uses no result, so nothing changes there.

@@ -17,6 +17,8 @@
         /// Imports the file opened in the embedded explorer: downloads it from the selected project
         /// (a .skp as it is, to be converted by the import; any other file as its TRB rendition) while
         /// the download dialog shows progress, then queues it for import on Revit's API thread.
+        /// A cancel in that dialog counts until the dialog closes, even if the file has arrived by then;
+        /// a failure is reported only after the dialog has closed.
         /// </summary>
         private async Task HandleConnectFileImportAsync(string fileId, string fileVersionId, string fileName)
         {
@@ -31,32 +33,52 @@
                 return progress;
             });
 
-            string localPath;
+            string localPath = null;
+            Exception downloadError = null;
+            bool cancelled;
             try
             {
                 localPath = isSkp
                     ? await TrimbleConnectService.DownloadNativeToTempFileAsync(GetAccessTokenAsync, projectId, projectLocation, fileId, fileVersionId, fileName, dialog.CancellationToken)
                     : await TrimbleConnectService.DownloadTrbToTempFileAsync(GetAccessTokenAsync, projectId, projectLocation, fileId, fileVersionId, fileName, dialog.CancellationToken);
             }
-            catch (OperationCanceledException) when (dialog.CancellationToken.IsCancellationRequested)
+            catch (Exception ex)
+            {
+                downloadError = ex;
+            }
+            finally
+            {
+                // Read before closing, and in one go on the UI thread, so that no click falls in between.
+                cancelled = Dispatcher.Invoke(() =>
+                {
+                    bool requested = dialog.CancellationToken.IsCancellationRequested;
+                    dialog.CloseSafe();
+                    return requested;
+                });
+            }
+
+            // The user's cancel wins over whatever the download came back with, a finished file included.
+            if (cancelled)
             {
                 Log.Info($"Connect download of '{fileName}' cancelled by user.");
+                if (localPath != null)
+                {
+                    TrimbleConnectService.DeleteDownload(localPath);
+                }
+
                 return;
             }
-            catch (Exception ex)
+
+            if (downloadError != null)
             {
-                Log.Error("Connect download failed.", ex);
-                ConnectTelemetry.ReportOperationFailed("download", ex.GetType().Name, ex.Message, projectId);
+                Log.Error("Connect download failed.", downloadError);
+                ConnectTelemetry.ReportOperationFailed("download", downloadError.GetType().Name, downloadError.Message, projectId);
                 Dispatcher.Invoke(() => MessageBox.Show(
-                    UiStrings.CommonMessageWithDetails(UiStrings.ConnectDownloadFailed, ex.Message),
+                    UiStrings.CommonMessageWithDetails(UiStrings.ConnectDownloadFailed, downloadError.Message),
                     UiStrings.ConnectImportTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning));
                 return;
-            }
-            finally
-            {
-                dialog.CloseSafe();
             }
 
             // The downloaded copy is the import's to delete; a refused request deletes it here.
